The Wi-Fi setup wizard can strand the user on the progress screen. After the credentials are sent, the reboot step waits for the gateway to advertise again with no time limit, so a gateway that never comes back leaves Continue disabled forever. The Back button is shown and enabled while the credentials are sent and during the reboot, but pressing it does nothing. Back should cancel a send in progress or stop the reboot wait and return to the Wi-Fi form. A reboot that never finishes should end on the Wi-Fi error screen.

Today the wizard moves through nextStep values, and Step decides what to show. When the user continues from the form, the StepWifiConnecting case shows the progress fragment, calls EnableBackButton and awaits TryWifiConnection. Inside it, nextStep stays at StepWifiConnecting until the BLE exchange ends or the 60 second cap is hit. HandleButtonBackClick only has cases for StepErrorSsid and StepErrorWifi, so a Back press during the send falls through the switch. The button looks active but does nothing, and the user has to wait up to 60 seconds or leave through Home.

The reboot step is worse. On success TryWifiConnection sets nextStep to StepReboot, and Step has no case for that value. The only way forward is HandleScanResultReceived seeing a direct, non-repeater advert from gatewayDeviceAddress. Nothing bounds that wait. If the gateway never advertises, the screen stays on the reboot progress with Continue disabled and Back still enabled from the previous step. Back again hits no case. That is the real gap: two states offer a button that cannot act, and one state can last forever.

I want one purpose covered across the file: while the progress screen is up, the user always has a way out, and the wizard ends on its own if the gateway does not return. That needs three pieces. The first is a cancel path for the send. The second is a bounded reboot wait that falls back to an error screen. The third is Back cases for StepWifiConnecting and StepReboot.

For cancelling the send, the obvious tool in the code is btm.Abort(), which Home already uses. Whether Abort makes the Start task finish promptly depends on BleTransactionManager. It probably does, but if it does not, the wait would still run to the 60 second cap. So Back completes a TaskCompletionSource, and its task joins the WhenAny next to the transaction task and the delay. Whichever ends first decides, and the transaction is aborted whenever it did not complete successfully. A plain bool flag would not end the wait; a third task does.

The UpdateData scan and TryWifiConnection both start a transaction, race it against Task.Delay and abort it on timeout or failure. Adding a third task to one of them and not the other would make them drift apart. So both go through one RunTransaction(transaction, timeout, cancelTask) that sets btm, waits, aborts on anything but a successful completion, and clears btm in finally. Clearing btm still lets KeepAwake resume its adverts and stops Home from aborting a finished transaction. The scan passes null for the cancel task, because during the scan nextStep is already StepWifi, which Back does not handle, so it keeps its 20 second cap and its behaviour. The condition becomes first != task || !task.IsCompletedSuccessfully. With only two tasks that is the same as the old first == sleepTask || !first.IsCompletedSuccessfully, and it also covers the cancel task.

TryWifiConnection needs to tell a user cancel apart from a failure. A cancel should not show the Wi-Fi error; it should go straight back to the form, the same place Back on StepErrorWifi leads to. After RunTransaction returns false, I check cancel.Task.IsCompleted. If the transaction succeeded at the same moment Back was pressed, ok is true and the cancel is ignored, because the gateway already has the credentials. The TaskCompletionSource is created at the very top of TryWifiConnection, before the awaits on GetGatewayByAddress and GetDeviceKey, so Back has something to complete from the moment the progress screen appears. If it is already completed when the lookups finish, no connection is opened at all and the form comes back.

For the reboot wait I use an Android Handler with PostDelayed, in the same style as KeepAwake. StartRebootTimeout arms it right after nextStep becomes StepReboot, and StopRebootTimeout removes its callbacks. When it fires and nextStep is still StepReboot, it sets nextStep to StepErrorWifi and calls Step, which shows the error fragment with Back enabled. Back then returns to the form, so the user can resend. I reuse StepErrorWifi instead of adding a new error id, because the error ids go unchanged to GatewayErrorFragment.Create. That fragment probably only knows the two existing ids, and that cannot be changed from here. The wait is a constant, RebootTimeoutMilliseconds, set to 90000, which is generous compared with the 60 second send cap.

The watchdog and the scan callback can race. HandleScanResultReceived checks nextStep == StepReboot on the scanner's thread and then posts to the UI thread. If the watchdog or Back leaves the reboot step between that check and the post, the lambda would look up the "PROGRESS" fragment after it has been replaced and call SetRebootOk on null. The posted lambda therefore checks nextStep again before doing anything. When the reboot is confirmed, it stops the watchdog and hides Back, because on StepEnd Back would have no case to run and nothing to undo.

There are lifecycle edge cases. If the watchdog fires while CanUpdateUI is false, Step would return early and leave the wizard on the wrong screen. In that case the check is posted again every second, and the error appears once the activity can update. The scanner is paused in OnPause, so a gateway that returned while the app was in the background may not be noticed. I accept that; the error screen's Back leads to a retry. Home already aborts btm, and it now also stops the watchdog. An OnDestroy override stops it too, so the hardware back key or any other finish cannot leave a posted callback or the one-second repost running against a dead activity.

Back on StepReboot stops the watchdog, sets nextStep to StepWifi and calls Step. The gateway may already be rebooting with the new credentials, but returning to the form is what the user asked for. Sending again is harmless.

Two examples with values. First, the user presses Back five seconds into the send. Today nothing happens, and the screen waits until the transaction ends or the 60 second delay wins. Then it shows either the reboot progress or the Wi-Fi error. With the new lines the cancel task completes, WhenAny returns it, the transaction is aborted and RunTransaction returns false. cancel.Task.IsCompleted is true, so nextStep becomes StepWifi and the form comes back with no error screen. Second, the gateway never advertises after the "r" command. Today the reboot progress stays indefinitely. With the new lines, after 90000 ms the watchdog finds nextStep still at StepReboot and shows the StepErrorWifi screen.

Comments have to follow. The Home comment now also mentions the watchdog. The Back handler's comment no longer says Back acts only on the error steps. The comment about the screen staying as it is once nextStep is StepReboot now names Back and the watchdog as the other ways out. The UpdateData comment about clearing btm moves into the summary of RunTransaction, where the clearing now happens.

Callers are unaffected. GatewayDetailsActivity starts the activity with the same intent, and GatewayWifiFragment casts its host to this type and uses its public members, none of which change. The public step constants, WifiSsid, WifiPassword, SetWifiNetwork and the button methods keep their names and signatures.

A test should pin down several things. Back during StepWifiConnecting returns to StepWifi without passing through StepErrorWifi, and the transaction is aborted. Back during StepReboot returns to the form and the watchdog never fires later. A gateway advert during StepReboot leads to StepEnd with the watchdog stopped and Back hidden. A silent gateway leads to StepErrorWifi after the timeout. An advert posted after the watchdog has already fired must not throw. A failed or timed-out scan should still show StepErrorSsid exactly as before.

@@ -40,6 +40,12 @@
 
     private const int RequestWifiNetworkName = 1000;
 
+    /// <summary>
+    /// How long the reboot step waits for the gateway to advertise again before it shows the
+    /// Wi-Fi error screen.
+    /// </summary>
+    private const int RebootTimeoutMilliseconds = 90000;
+
     public string WifiSsid;
     public string WifiPassword;
 
@@ -57,6 +63,10 @@
     BleTransactionManager btm;
     IHardwareBleAdvertiser advertiser;
     Handler keepAwakeHandler;
+    // Completed by Back while the credentials are being sent. Null when no send can be cancelled.
+    TaskCompletionSource<bool> cancelRequest;
+    // Runs the reboot watchdog while nextStep is StepReboot. Null when no watchdog is armed.
+    Handler rebootTimeoutHandler;
 
     protected override async void OnCreate(Bundle savedInstanceState)
     {
@@ -68,6 +78,13 @@
     {
       base.OnPause();
       BleScannerPause();
+    }
+
+    protected override void OnDestroy()
+    {
+      // The watchdog must not fire into a finished activity.
+      StopRebootTimeout();
+      base.OnDestroy();
     }
 
     protected override async void OnResume()
@@ -117,9 +134,10 @@
       if (item.ItemId == Android.Resource.Id.Home)
       {
         // Aborting the running transaction keeps the gateway link from staying open after the
-        // activity finishes.
+        // activity finishes, and stopping the reboot watchdog keeps it from firing afterwards.
         if (btm != null)
           btm.Abort();
+        StopRebootTimeout();
         Finish();
         return true;
       }
@@ -168,39 +186,17 @@
 
     protected override async Task UpdateData(bool isCreate)
     {
-      var showError = false;
       // The list is cleared before each scan, so a retry does not add the same names again.
       this.wifiNamesList.Clear();
       plant = await App.PlantStore.GetPlant(Intent.GetStringExtra(IntentData.PlantHandle));
 
-      btm = new BleTransactionManager(this, gatewayBleAddress, DeviceGatewayData.UuidDevice.ToUUID())
+      var scan = new BleTransactionManager(this, gatewayBleAddress, DeviceGatewayData.UuidDevice.ToUUID())
         .UseFastConnection(50, 500)
         .Read(DeviceGatewayData.UuidWiFiScan.ToUUID(), HandleWiFiScanData, canStream: true);
 
-      try
-      {
-        var task = btm.Start();
-        // The scan is capped at 20 seconds. On timeout or a failed task the transaction is aborted
-        // and the SSID error step follows.
-        var sleepTask = Task.Delay(TimeSpan.FromSeconds(20));
-
-        var first = await Task.WhenAny(task, sleepTask);
-        if (first == sleepTask || !first.IsCompletedSuccessfully)
-        {
-          btm.Abort();
-          showError = true;
-        }
-      }
-      catch
-      {
-        showError = true;
-      }
-      finally
-      {
-        // Clearing btm lets KeepAwake resume its adverts and stops Home from aborting a
-        // transaction that has already ended.
-        btm = null;
-      }
+      // The scan is capped at 20 seconds and is not offered to Back, so it passes no cancel task.
+      // On timeout or a failed task the transaction is aborted and the SSID error step follows.
+      var showError = !await RunTransaction(scan, TimeSpan.FromSeconds(20), null);
 
       // On success nextStep is still StepWifi, set before this call, so Step shows the Wi-Fi form.
       if (showError)
@@ -238,8 +234,16 @@
       {
         RunOnUiThread(() => 
         {
+          // The watchdog or Back may have left the reboot step between the check above and
+          // this post, and then the progress fragment is gone.
+          if (nextStep != StepReboot)
+            return;
+
+          StopRebootTimeout();
           (SupportFragmentManager.FindFragmentByTag("PROGRESS") as GatewaySetupProgressFragment).SetRebootOk();
           EnableContinueButton();
+          // The gateway is back, so there is nothing left for Back to undo.
+          DisableBackButton(true);
           nextStep = StepEnd;
         });
       }
@@ -254,10 +258,20 @@
 
     private async void HandleButtonBackClick(object sender, EventArgs e)
     {
-      // Back acts only on the error steps. An SSID error restarts from the scan, and a Wi-Fi error
-      // returns to the form.
+      // An SSID error restarts from the scan, and a Wi-Fi error returns to the form. While the
+      // credentials are being sent, Back cancels the send, and TryWifiConnection then returns to
+      // the form. While waiting for the reboot, Back stops the wait and returns to the form.
       switch (nextStep)
       {
+        case StepWifiConnecting:
+          if (cancelRequest != null)
+            cancelRequest.TrySetResult(true);
+          break;
+        case StepReboot:
+          StopRebootTimeout();
+          nextStep = StepWifi;
+          await Step();
+          break;
         case StepErrorSsid:
           nextStep = StepStart;
           await Step();
@@ -304,6 +318,7 @@
           // fragment.
           ReplaceFragment(Resource.Id.container, GatewaySetupProgressFragment.Create(), "PROGRESS");
           DisableContinueButton(false);
+          // Back stays enabled here and through the reboot, and cancels the send or the wait.
           EnableBackButton();
           await TryWifiConnection();
           break;
@@ -355,16 +370,27 @@
     async Task TryWifiConnection()
     {
       UXSupport.HideKeyboard(this, stepper);
-      var showError = false;
+      // Created before any await, so Back can cancel from the moment the progress screen shows.
+      var cancel = new TaskCompletionSource<bool>();
+      cancelRequest = cancel;
       
       var gateway = await App.PlantStore.GetGatewayByAddress(gatewayDeviceAddress);
       var key = await App.PlantStore.GetDeviceKey(gateway.Handle, Key.TypeGateway, 0);
       var encoder = (DeviceGatewayEncoder)BleDeviceEncoder.CreateWithKey(gateway, key);
 
+      // Back may already have been pressed during the lookups, and then no connection is opened.
+      if (cancel.Task.IsCompleted)
+      {
+        cancelRequest = null;
+        nextStep = StepWifi;
+        await Step();
+        return;
+      }
+
       // Writes the SSID, then checks its status. Writes the password, then checks its status. Then
       // polls the SSID status until it reads 0x08, treating 0x08 and 0x09 as still valid. Finally
       // sends the "r" command. Writes are encoded with the gateway key at index 0.
-      this.btm = new BleTransactionManager(this, gatewayBleAddress, DeviceGatewayData.UuidDevice.ToUUID())
+      var send = new BleTransactionManager(this, gatewayBleAddress, DeviceGatewayData.UuidDevice.ToUUID())
         .UseFastConnection(50, 500)
         .PrependDataLength(0)
         .EncodeWrites(encoder)
@@ -378,42 +404,108 @@
 
         .Write(DeviceGatewayData.UuidCommands.ToUUID(), System.Text.Encoding.UTF8.GetBytes("r"), write: false);
 
-      try
-      {
-        var task = btm.Start();
-        // 60 seconds covers the whole exchange, including the delays and the polling.
-        var sleepTask = Task.Delay(TimeSpan.FromSeconds(60));
-
-        var first = await Task.WhenAny(task, sleepTask);
-        if (first == sleepTask || !first.IsCompletedSuccessfully)
-        {
-          btm.Abort();
-          showError = true;
-        }
-      }
-      catch
-      {
-        showError = true;
-      }
-      finally
-      {
-        btm = null;
-      }
-
+      // 60 seconds covers the whole exchange, including the delays and the polling. Back ends the
+      // wait at once through the cancel task.
+      var ok = await RunTransaction(send, TimeSpan.FromSeconds(60), cancel.Task);
+      cancelRequest = null;
+
+      if (!ok && cancel.Task.IsCompleted)
+      {
+        // A cancelled send is not an error, so the form comes back without the error screen.
+        nextStep = StepWifi;
+        await Step();
+        return;
+      }
+
+      var showError = !ok;
       if (showError)
         nextStep = StepErrorWifi;
       else
       {
         // Once nextStep is StepReboot, Step has no matching case. The screen stays as it is until
-        // the scan callback sees the gateway again.
+        // the scan callback sees the gateway again, Back is pressed or the watchdog gives up.
         var progressFragment = (SupportFragmentManager.FindFragmentByTag("PROGRESS") as GatewaySetupProgressFragment);
         progressFragment.SetWifiOk();
         progressFragment.SetConfigurationOk();
         progressFragment.SetRebootProgress();
         nextStep = StepReboot;
+        StartRebootTimeout();
         
       }
 
+      await Step();
+    }
+
+    /// <summary>
+    /// Starts the transaction as btm and waits for it, the timeout or the cancel task, whichever
+    /// ends first. Returns true only when the transaction completes successfully. Otherwise the
+    /// transaction is aborted. btm is cleared afterwards, which lets KeepAwake resume its adverts
+    /// and stops Home from aborting a transaction that has already ended.
+    /// </summary>
+    private async Task<bool> RunTransaction(BleTransactionManager transaction, TimeSpan timeout, Task cancelTask)
+    {
+      btm = transaction;
+      try
+      {
+        var task = transaction.Start();
+        var sleepTask = Task.Delay(timeout);
+
+        var waitFor = new List<Task> { task, sleepTask };
+        if (cancelTask != null)
+          waitFor.Add(cancelTask);
+
+        var first = await Task.WhenAny(waitFor);
+        if (first != task || !task.IsCompletedSuccessfully)
+        {
+          transaction.Abort();
+          return false;
+        }
+
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+      finally
+      {
+        btm = null;
+      }
+    }
+
+    private void StartRebootTimeout()
+    {
+      StopRebootTimeout();
+      rebootTimeoutHandler = new Handler();
+      rebootTimeoutHandler.PostDelayed(async () => await HandleRebootTimeout(), RebootTimeoutMilliseconds);
+    }
+
+    private void StopRebootTimeout()
+    {
+      if (rebootTimeoutHandler != null)
+      {
+        rebootTimeoutHandler.RemoveCallbacksAndMessages(null);
+        rebootTimeoutHandler = null;
+      }
+    }
+
+    /// <summary>
+    /// Shows the Wi-Fi error when the gateway has not advertised again in time. While the UI cannot
+    /// update, the check is repeated every second, so the error appears once the activity is back.
+    /// </summary>
+    private async Task HandleRebootTimeout()
+    {
+      if (nextStep != StepReboot || rebootTimeoutHandler == null)
+        return;
+
+      if (!CanUpdateUI)
+      {
+        rebootTimeoutHandler.PostDelayed(async () => await HandleRebootTimeout(), 1000);
+        return;
+      }
+
+      rebootTimeoutHandler = null;
+      nextStep = StepErrorWifi;
       await Step();
     }
 
